Two kennel moves leave things out of step. When a dog on a floor is sent upstairs or downstairs, only the floor it left is redrawn; the floor it joined keeps showing its old contents until something else refreshes it. And when taking a dog out of storage on floor 2 is refused because only one floor is open, the dog silently jumps to the end of the storage list. A refused take-out should leave storage exactly as it was, and a floor-to-floor move should bring both floor views up to date.

In UpButton, state 0 covers a dog that sits on a floor. On floor 1, with the second floor open, it sets store to 2, removes the dog from storageDic[1], adds it to storageDic[2], and calls only StorageUI.i.FreshFirstFloor. The branch for floor 2 mirrors this: the dog goes from storageDic[2] to storageDic[1] and only FreshSecondFloor runs. The data ends up right, but only one view is rebuilt. The view for the destination floor still shows the list as it was before the move. The other moves in the class refresh every list they touch. Putting a dog into storage refreshes both the storage view and its floor view, and taking one out does the same. The floor-to-floor move is the one that does not.

For a concrete case, take floor 1 holding dogs A and B and floor 2 holding C. Today, moving A up leaves storageDic[1] as [B] and storageDic[2] as [C, A], yet the second-floor view still shows only C. With the fix, both FreshFirstFloor and FreshSecondFloor run, so the two views match the two lists. Moving C down from floor 2 works the same way in reverse. I refresh the floor the dog left first and then the one it joined, the reverse of the order the storage moves use.

The second problem is in the state 100 branch, for a dog in storage. It removes the dog from storageDic[100] before it knows whether the move is allowed. On floor 2 with OnlyOneFloor set, it then adds the dog back with Add, shows the NOT_OPEN_2_FLOOR alert and returns. The existing comment says this: the dog comes back at the end of the list, and FreshStorage is skipped. Suppose storage holds [D, E, F] and the user tries to take D out on floor 2 with one floor open. Today the list becomes [E, F, D], so the model order no longer matches the order on screen. On the next refresh of the storage view, D jumps to the bottom for no visible reason.

The fix is to refuse before anything moves. At the top of the state 100 case I check for a floor other than 1 together with OnlyOneFloor. In that case I show the same alert with the same three arguments and return, without touching any list. Only after that check does the dog leave storageDic[100]. In the same scenario the list then stays [D, E, F], store stays 100, and no view needs redrawing.

I considered a narrower fix: keep the remove-then-restore sequence and put the dog back at its old index with Insert. That would need the index saved beforehand, and it would still mutate the list during a move that is refused anyway. Checking first is simpler, and it matches state 0, where the floor 1 branch checks OnlyOneFloor before it changes anything.

Moving the check leaves the old OnlyOneFloor branch inside the floor 2 path unreachable, so I remove it. What remains of that path is the former inner else body: set store to 2, add the dog to storageDic[2] and to fDogListDic[0], and refresh the second floor. The outer if/else on floor 1 keeps its shape, and FreshStorage still runs after either successful take-out. The condition is exactly the old one. The old inner check ran only when floor was not 1, and the new guard tests floor != 1 together with OnlyOneFloor. So take-outs on floor 1, and on floor 2 with two floors open, behave exactly as before. I also rewrite the comment above the removal so that it describes the new order instead of the add-back.

The changes are confined to UpButton. Selected and OnClickButtons keep their behaviour, as does the way StorageUI sets state and gameData on each cell, and no alert text changes. fDogListDic[0] is still left alone on floor-to-floor moves, so the comment about it stays true.

A test should check three things. After a move from floor 1 to floor 2, and in the other direction, both floor refresh methods must have run. A refused take-out on floor 2 with one floor open must leave storageDic[100] with the same order and count, and must leave store at 100. A successful take-out on either floor must still update storageDic[100], the floor's list and fDogListDic[0].

@@ -207,7 +207,9 @@
                         gameData.store = 2;
                         StorageMgr.i.storageDic[1].Remove(gameData);
                         StorageMgr.i.storageDic[2].Add(gameData);
+                        // The dog now belongs to the second floor, so both floor views change.
                         StorageUI.i.FreshFirstFloor();
+                        StorageUI.i.FreshSecondFloor();
                     }
                     
                 }
@@ -217,12 +219,19 @@
                     StorageMgr.i.storageDic[2].Remove(gameData);
                     StorageMgr.i.storageDic[1].Add(gameData);
                     StorageUI.i.FreshSecondFloor();
+                    StorageUI.i.FreshFirstFloor();
                 }
                 break;
             case 100:
               
-                    // Removed first; the one-floor refusal on floor 2 adds the dog back at the end
-                    // of the list and returns before FreshStorage, with store still 100.
+                    // Refused before anything moves: with only one floor open, taking a dog out
+                    // on floor 2 leaves storage untouched, in its order and with store still 100.
+                    if (StorageMgr.i.floor != 1 && DataFactory.MyUserData.OnlyOneFloor)
+                    {
+                        TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
+                        return;
+                    }
+
                     StorageMgr.i.storageDic[100].Remove(gameData);
                     
                     if(StorageMgr.i.floor == 1)
@@ -236,21 +245,11 @@
                     }
                     else
                     {
-                        if(DataFactory.MyUserData.OnlyOneFloor)
-                        {
-                            StorageMgr.i.storageDic[100].Add(gameData);
-                            
-                            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.NOT_OPEN_2_FLOOR, LocalLang.OK);
-                            return;
-                        }
-                        else
-                        {
-                            gameData.store = 2;
-                            StorageMgr.i.storageDic[2].Add(gameData);
-                            StorageMgr.i.fDogListDic[0].Add(gameData);
-                            
-                            StorageUI.i.FreshSecondFloor();
-                        }
+                        gameData.store = 2;
+                        StorageMgr.i.storageDic[2].Add(gameData);
+                        StorageMgr.i.fDogListDic[0].Add(gameData);
+                        
+                        StorageUI.i.FreshSecondFloor();
                         
                     }
                     StorageUI.i.FreshStorage();
